A mapped class can override a virtual property and supply only one of its accessors, for example a getter that formats the value, while inheriting the other. Such a property is still readable and writable in C#, but its member is treated as read-only, and reading is just as broken when only the setter is overridden. Please make these members readable and writable through the accessor they inherit, with fast accessors on or off. Properties that truly lack an accessor must behave as they do now, and no property should start being persisted automatically because of this.

The member takes everything it knows about accessors from one PropertyInfo. The constructor passes !pinfo.CanWrite to the base class as the read-only argument, the emitters ask info for its getter and setter, and the reflection fallback calls info.GetValue and info.SetValue. That works as long as the property declares both accessors itself.

Reflection, however, describes an override by what that override declares. Take a base class with public virtual string Name { get; set; } and a derived class with public override string Name { get { ... } }. For the derived property CanWrite is false and GetSetMethod(true) returns null, although derived.Name = "x" compiles and runs the inherited setter. So the language and the metadata disagree, and this class follows the metadata.

With that Name property the constructor passes true for read-only today. If a setter is emitted anyway, setter.IsVirtual fails with a null reference, and the fallback's info.SetValue throws an ArgumentException because there is no set method. The mirrored case, an override with only a setter, passes false for read-only, but EmitGetter hits the same null and info.GetValue throws. With the new lookup, the first property resolves its setter to the base class's Name, the constructor passes false, and "x" reaches the inherited setter on both paths. The second resolves its getter the same way.

I resolve a property per direction rather than a MethodInfo per direction. Holding the accessor methods and invoking them would look more direct, but a property that really has no setter would then give a null reference in the fallback instead of the ArgumentException it gives now. If the lookup hands back the original property whenever nothing better exists, GetValue and SetValue keep their present behaviour for that case, and the constructor can simply ask the result for CanWrite. The public constructor keeps its three parameters, so the class info code that creates these members with itself, the property and the value parent is unaffected.

The lookup has to stay inside the chain of real overrides. A property declared with new that happens to share a name with a base property must not borrow that property's setter. The accessor that is present settles this: GetBaseDefinition gives the class where its virtual slot begins, and I only climb from the declaring type to that class. For a non-virtual or newly introduced getter that class is the declaring type itself, so the search ends before it starts. A chain in which a middle class overrides only the getter as well is handled by continuing upward until the missing accessor turns up.

Private accessors need care. With public virtual int Total { get; private set; } in the base, an override of the getter does not inherit the setter, and a private accessor is not virtual. I therefore accept only virtual accessors, and such an override stays read-only as it is now. Matching by name, property type and an empty parameter list also keeps indexers out. Calls still go through callvirt for virtual accessors, so an override further down on the runtime type is the one that runs.

Persistence is the part I deliberately leave alone. Without an explicit Persistent attribute, CanPersist requires info itself to have a public getter and a public setter, so the Name override is rejected today. Using the resolved accessors there would be consistent, but it could turn an upgrade into a new column in existing databases. I keep asking info and say why beside the check, and I reword the summary, because "both accessors must be public" would now be ambiguous. Anyone who wants the override stored can mark it Persistent, which already takes precedence, and it then has a usable setter.

The visible difference for callers is that a getter-only override of a writable property is no longer reported to the base class as read-only. Code that skips read-only members, such as binding or copying, will probably start including these; that is the wanted result, but it is worth checking such places for assumptions.

Tests should cover a getter-only and a setter-only override, each read and written with fast accessors on and off, plus a two-level chain where the middle class overrides the same single accessor. They should also pin that a property hidden with new, a getter-only property with no base, and an override over a private setter all remain read-only, and that an unmarked partial override is still not persisted while one marked Persistent is.

@@ -10,25 +10,56 @@
 
 	public sealed class ReflectionPropertyInfo : ReflectionMemberInfo, IFieldAccessor {
 		private PropertyInfo info;
+		// The properties that supply the accessors. They differ from info only when info is an
+		// override that declares a single accessor and inherits the other one.
+		private PropertyInfo getterInfo;
+		private PropertyInfo setterInfo;
 		protected override MemberInfo Info { get { return info; } }
 		/// <summary>
-		/// Properties without a setter become read-only members. Constructing the member registers
-		/// it with its owner.
+		/// Properties with neither a declared nor an inherited setter become read-only members.
+		/// Constructing the member registers it with its owner.
 		/// </summary>
-		public ReflectionPropertyInfo(XPClassInfo owner, PropertyInfo pinfo, XPMemberInfo valueParent) : base(owner, pinfo, valueParent, !pinfo.CanWrite) {
+		public ReflectionPropertyInfo(XPClassInfo owner, PropertyInfo pinfo, XPMemberInfo valueParent) : base(owner, pinfo, valueParent, !FindAccessorSource(pinfo, true).CanWrite) {
 			this.info = pinfo;
+			this.getterInfo = FindAccessorSource(pinfo, false);
+			this.setterInfo = FindAccessorSource(pinfo, true);
 			foreach (Attribute attr in info.GetCustomAttributes(true)) {
 				AddAttribute(attr);
 			}
 			Owner.AddMember(this);
 		}
+		/// <summary>
+		/// Returns the property that supplies the requested accessor. Reflection reports only the
+		/// accessors an override declares itself, so a missing one is looked up along the overridden
+		/// properties. When there is none, the property itself is returned.
+		/// </summary>
+		static PropertyInfo FindAccessorSource(PropertyInfo property, bool forSetter) {
+			if(forSetter ? property.CanWrite : property.CanRead) return property;
+			MethodInfo declared = forSetter ? property.GetGetMethod(true) : property.GetSetMethod(true);
+			if(declared == null) return property;
+			// The search ends at the class that introduced the property, so a hidden property of
+			// the same name is never taken for an overridden one.
+			Type root = declared.GetBaseDefinition().DeclaringType;
+			Type type = property.DeclaringType;
+			while(type != root) {
+				type = type.BaseType;
+				PropertyInfo overridden = type.GetProperty(property.Name,
+					BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly,
+					null, property.PropertyType, Type.EmptyTypes, null);
+				if(overridden == null) continue;
+				MethodInfo accessor = forSetter ? overridden.GetSetMethod(true) : overridden.GetGetMethod(true);
+				// A private accessor is not virtual, and the override does not inherit it.
+				if(accessor != null && accessor.IsVirtual) return overridden;
+			}
+			return property;
+		}
 		protected override void EmitGetter(ILGenerator ilGenerator) {
-			MethodInfo getter = info.GetGetMethod(true);
+			MethodInfo getter = getterInfo.GetGetMethod(true);
 			// Virtual accessors are called with callvirt so overrides on the runtime type run.
 			ilGenerator.Emit(getter.IsVirtual ? OpCodes.Callvirt : OpCodes.Call, getter);
 		}
 		protected override void EmitSetter(ILGenerator ilGenerator) {
-			MethodInfo setter = info.GetSetMethod(true);
+			MethodInfo setter = setterInfo.GetSetMethod(true);
 			ilGenerator.Emit(setter.IsVirtual ? OpCodes.Callvirt : OpCodes.Call, setter);
 		}
 		public override bool IsPublic {
@@ -40,7 +71,8 @@
 		}
 		/// <summary>
 		/// An explicit Persistent attribute wins, except for a struct nested in another struct
-		/// member. Without it, both accessors must be public, the member must not be aliased, and
+		/// member. Without it, the property must itself declare both accessors as public, the member
+		/// must not be aliased, and
 		/// the storage type must be storable or have class info.
 		/// </summary>
 		protected override bool CanPersist {
@@ -55,6 +87,8 @@
 				if (rci != null && rci.DefaultMembersPersistence == DefaultMembersPersistence.OnlyDeclaredAsPersistent) return false;
 				if(HasAttribute(NonPersistentAttribute.AttributeType)) return false;
 				if(IsAliased) return false;
+				// Inherited accessors do not count here: an override that declares a single accessor
+				// must not add a column to an existing database unless it is marked as persistent.
 				if(info.GetGetMethod() == null) return false;
 				if(info.GetSetMethod() == null) return false;
 				if(DevExpress.Xpo.DB.DBColumn.IsStorableType(StorageType)) return true;
@@ -66,10 +100,10 @@
 			get { return info.PropertyType; }
 		}
 		object IFieldAccessor.GetValue(object theObject) {
-			return info.GetValue(theObject, null);
+			return getterInfo.GetValue(theObject, null);
 		}
 		void IFieldAccessor.SetValue(object theObject, object theValue) {
-			info.SetValue(theObject, theValue, null);
+			setterInfo.SetValue(theObject, theValue, null);
 		}
 	}
 }
